Scripts placed through SceneKit.Add wake too early. On an active object the script's Awake and OnEnable run before the caller's callback has assigned its fields, so they see class defaults. In a loaded scene the values are already there. Scene builders should get the loaded-scene order, including for wired buttons and invisible controls. Objects that already have other behaviours on them or below them must not be interrupted, so there the present order may stay. Cameras, colliders and components that already exist should behave as now, and an object must end up as active as it was.

Add fetches the component or creates it with AddComponent, and only then invokes set. On an active object the engine runs Awake and OnEnable inside AddComponent, so by the time set assigns anything, a new script has already woken with the values its class declares. A script that caches a start value, or decides in Awake whether to run, decides on the wrong data. A scene file never produces that order: there the fields are filled first and the script wakes afterwards.

The callers show why this matters. One test adds a FishBob to a picture with BobDistance = 0.4f, BobRotation = 5 and AutoStart = true. Today, if FishBob reads BobDistance in Awake, it finds the class default, and 0.4 arrives only after Awake returns. With the new order AddComponent runs while the object is inactive, set writes 0.4, 5 and true, and reactivating the object wakes the script with all three in place. Likewise, a WiredButton given the method "OnPlay" currently wakes before methodToInvoke holds that name, and will wake with it set.

The engine does not wake a script on an inactive object, so switching the object off around AddComponent and set is the smallest way to get the right order. Asking every builder to create objects inactive and activate them later would push the same chore onto each caller and be easy to forget. Keeping it inside Add leaves the signature alone and covers WiredButton, which already goes through Add. I also want the summaries of WiredButton and Control to state the guarantee, since the wiring is exactly the sort of field a control may read on waking.

Switching an object off is not free, though. Anything already running on it or on its children gets OnDisable and OnEnable again, loses its coroutines, and an audio source set to play on awake may start over. So I hold the object back only when GetComponentsInChildren<Behaviour>() finds nothing. Colliders and renderers are not behaviours, so a fresh picture should still qualify. The price is that a second script added to an object that already has one keeps today's order. I prefer that to quietly restarting its neighbours, and the summary of Add says so.

Four other cases skip the hold. A component that is already present has woken or not on its own terms, so set is just applied to it as before. A T that is not a MonoBehaviour, such as a camera or a collider, has no Awake of its own to protect. An object under an inactive parent is not active in the hierarchy, so nothing wakes there until the parent does, and the fields are set by then. With no set there is nothing to wait for either. If set throws, the finally block switches the object back on and the exception still reaches the caller, so a failed builder does not also leave a mysteriously inactive object behind.

The new order does ask something of callbacks. One that calls a method relying on Awake, or starts a coroutine, now meets a script that is still asleep, and one that deactivates its own object would see that undone by the final SetActive(true). The callbacks I know of assign fields and build a helper picture, which is fine, but the remaining scene builders still have to be checked for this. It is also worth confirming that objects built as prefabs tolerate the brief switch.

A test should use a small script that records a field's value in Awake and counts OnEnable calls. Added to a bare active object, it should record the assigned value and count exactly one OnEnable, and the object should be active afterwards. Adding a second script to that object should leave the first one's count at one. An object that starts inactive should stay inactive, and a throwing callback should leave an active object active.

@@ -14,10 +14,29 @@
 			return go;
 		}
 
+		/// <summary>
+		/// The T on the object, added when it has none, with its fields set. As in a loaded scene, a script added here wakes
+		/// only after set has filled it in, so set should assign fields and not call into the script. The exception is an
+		/// object with other behaviours on it or below it: switching it off would interrupt them, so there the script wakes
+		/// as soon as it is added.
+		/// </summary>
 		public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
 		{
-			var c = go.GetComponent<T>() ?? go.AddComponent<T>();
-			set?.Invoke(c);
+			var c = go.GetComponent<T>();
+			var hold = c == null && set != null && CanHoldBack<T>(go);
+
+			// AddComponent wakes a script at once on an active object, but not on an inactive one.
+			if (hold) go.SetActive(false);
+			try
+			{
+				if (c == null) c = go.AddComponent<T>();
+				set?.Invoke(c);
+			}
+			finally
+			{
+				// Also when set throws: the object stays as active as the caller made it.
+				if (hold) go.SetActive(true);
+			}
 			return c;
 		}
 
@@ -42,13 +61,13 @@
 			return go;
 		}
 
-		/// <summary>An EZ GUI control on a touchable w x h picture, its tap wired by the scene to a method of a script.</summary>
+		/// <summary>An EZ GUI control on a touchable w x h picture, its tap wired by the scene to a method of a script before the control wakes.</summary>
 		public static T WiredButton<T>(string name, Transform parent, float x, float y, float w, float h, MonoBehaviour script = null, string method = "", float z = 0) where T : UIControl
 		{
 			return Add<T>(Picture(name, parent, x, y, w, h, true, z), c => { c.scriptWithMethodToInvoke = script; c.methodToInvoke = method; });
 		}
 
-		/// <summary>An invisible EZ GUI control (a box collider of w x h), wired to a method when one is given.</summary>
+		/// <summary>An invisible EZ GUI control (a box collider of w x h), wired to a method, when one is given, before the control wakes.</summary>
 		public static T Control<T>(string name, Transform parent, float x, float y, float w, float h, MonoBehaviour script = null, string method = "") where T : UIControl
 		{
 			var go = Obj(name, parent, x, y);
@@ -62,5 +81,18 @@
 			var clip = AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
 			return clip;
 		}
+
+		/// <summary>Whether a new T has to be, and safely can be, kept asleep by switching the object off for a moment.</summary>
+		private static bool CanHoldBack<T>(GameObject go) where T : Component
+		{
+			// Cameras, colliders and the like have no Awake of their own that reads the fields.
+			if (!typeof(MonoBehaviour).IsAssignableFrom(typeof(T))) return false;
+
+			// Under an inactive parent nothing wakes until the parent does.
+			if (!go.activeInHierarchy) return false;
+
+			// Scripts, sounds and animations already there would be stopped and started again.
+			return go.GetComponentsInChildren<Behaviour>().Length == 0;
+		}
 	}
 }
